The judging sequence after a show only works with exactly three judges whose scene paths, animations and emoticon heights are hard-coded. It advances only when a judge's voice line ends, so a judge with no voice line leaves the screen stuck until A is pressed. Pressing A does not stop the sequence, so a sound ending afterwards can start applause in the dressing room. Judge count, paths, animations and emoticon heights should come from the component. A silent judge should move on after a fixed time, and ending the screen should stop the sequence cleanly.

The screen is a small state machine. InitializeJudgeScreen looks up three judges by fixed paths, sets the running score to `_OptimalScore - JudgeModifier` and enters PlayScores. OnSnEvent reacts to END events. The score clip moves the screen to Clapping, the applause clip moves it to Deliberating and the deliberation clip moves it to Feedback. Three copy-pasted blocks then walk judges 0, 1 and 2, each keyed on `mCurrentJudgeFeedbackIndex` and on `mJudgeReactions[n].pCurrentJudgeVO`. The count of three is built into the `mJudges` array, the animation calls in ChangeState (one line per judge, repeated for PlayScores, Deliberating and Feedback), the 1.4 versus 1 height branch in NextJudgeFeedback, the destroy loop in FinishJudgeScreen and the OnSnEvent blocks.

Several real weaknesses come from that shape. First, the feedback only advances on a voice line's END. If a reaction ends up with no `pCurrentJudgeVO`, which is probably possible for some score bands, no END ever matches. The emoticon then sits there until the player presses A. A `JudgeFeedbackTime` of 3.0 seconds is already declared but nothing reads it. It is the obvious fallback for this case.

Second, the judge blocks in OnSnEvent are independent `if`s. When judge 0's line ends, the first block increments the index to 1 and calls NextJudgeFeedback. Then, with the same event, the second block tests whether `sndEvent.mClip == mJudgeReactions[1].pCurrentJudgeVO`. If two consecutive judges ever pick the same clip, judge 1 is dismissed in the same call that started it, before its line has played. One END event should finish at most one judge.

Third, the stage transitions ignore the current state, and FinishJudgeScreen never leaves the state machine. It stops all sounds, cancels the delayed first judge and destroys emoticons, but it leaves `mJudgeStates` and `mCurrentJudgeFeedbackIndex` as they were. Suppose the sound system reports END for clips cut off by `SnChannel.StopAll`. That is probably so, but it still has to be checked. Then pressing A during PlayScores lets the score clip's END call ChangeState(Clapping) after the game is back in DressingRoom. That pauses the music pool that Finish has just restarted and plays applause there. The third judge block also sets the index back to 0 rather than -1 just before entering Done, which leaves the first judge's branch able to match again afterwards.

I want one rework of the sequencing, not a pile of patches. The judges become data: public arrays for the scene paths, the resting animation, the deliberation animation and the emoticon height. Their defaults hold exactly today's values. The paths are "Judges/PfMerman01", "Judges/PfMera" and "Judges/PfMerman02". The rest animations are SwimIdle, IdleNorm and SwimIdle. The deliberation animations are FashionIdle01, FashionIdle and FashionIdle02. The heights are 1.0, 1.4 and 1.0, so a scene set up as today behaves the same. The number of judges taking part is the smaller of `mJudges.Length` and `mJudgeReactions.Length`. The caller in FashionShowMain only fetches the component and calls InitializeJudgeScreen, and nothing about that call changes.

The three per-judge blocks collapse into one completion step. It cancels any pending timeout, destroys the current emoticon and moves the index on. If a judge remains, it adds JudgeModifier and starts that judge. Otherwise it puts the index back to -1 and enters Done. OnSnEvent becomes an `else if` chain, and each branch also requires the state it belongs to. The score clip advances only from PlayScores, applause only from Clapping, deliberation only from Deliberating. A voice line counts only in Feedback, only for the judge currently speaking and only with a valid index. The chain makes one END finish at most one thing, and the state checks make stray ENDs harmless.

I could keep the three blocks and just turn them into `else if`s. That fixes the cascade but leaves the count at three and the fallback missing. I could also put a general timeout on every judge. But a line longer than three seconds would then be cut off, so the timer only starts when the reaction has no voice line to wait for. The timeout handler checks that the state is still Feedback and that the index is in range before completing. A stale invoke therefore cannot move anything.

The score progression must stay exactly as it is. With `_OptimalScore` 42 and JudgeModifier 5, today judge 0 gets 37, the first block raises it to 42 for judge 1 and the second to 47 for judge 2. The third block adds nothing. In the new flow the start value is still 42 − 5 = 37. The modifier is added only when another judge follows, so the three judges again get 37, 42 and 47, matching the comment on JudgeModifier. With two judges configured they get 37 and 42, and then Done.

Take a press of A halfway through PlayScores as a second example. Today FinishJudgeScreen sets DressingRoom, but `mJudgeStates` is still PlayScores. A later END for `_SndJudgeScore` still enters Clapping. In the new code Finish cancels both pending invokes, sets the index to -1 and writes `mJudgeStates = JudgeStates.Done` directly. It does not go through ChangeState, because that would play the background music a second time. Every branch in OnSnEvent then fails its state test. InitializeJudgeScreen also cancels leftovers and resets the index before entering PlayScores, so a new show never inherits a half-finished one.

There are some edge cases. If no judges are configured, or none has a reaction, the Feedback state still schedules NextJudgeFeedback. That call sees an index at or past the count and goes straight to Done, so the music comes back rather than the screen hanging. A judge whose reaction or scene object is null is skipped at once through the completion step. Today that would throw a null reference inside NextJudgeFeedback. Skipping a judge still adds the modifier for whoever follows, so the score for each later judge stays the same. The recursion through several skipped judges is bounded by the count. A negative index makes NextJudgeFeedback return without doing anything.

The shared animation helper loops over the judges and stops at the shorter of the judge array and the animation array. A judge without an entry keeps its current animation. The Clapping branch already iterates `mJudges` with foreach and needs no change. The emoticon height comes from the heights array, with 1 unit for judges past its end, which matches today's default for judges other than index 1.

Some comments become false and need mending. The file header says Feedback walks "the three judges". The `mJudgeReactions` comment says the loops assume three. The Init comment says OnSnEvent adds the modifier back after the first two judges. The field comment on the index says -1 only until Feedback begins. The Finish comment explains only the first-judge cancel. `mJudges` now starts empty and is sized from the paths in InitializeJudgeScreen. Until then the judge count is 0, and an early voice-line event finds no judge to complete.

A test should pin down several things. With the default setup the judges are fed 37, 42 and 47 and the screen ends in Done. With two paths and two reactions only two judges speak. A reaction without a voice line hands over after JudgeFeedbackTime, and a line that plays is never cut short. A single END whose clip equals both the current and the next judge's line finishes only one judge. After FinishJudgeScreen, END events for the score, applause and deliberation clips change neither the state nor the music. The existing test that fetches the component from "Judges/PfUiShowJudges" keeps working, since the type and its public members stay.

@@ -1,17 +1,20 @@
 /*
  * Runs the post-show judging screen as a state machine driven by sound events.
  * InitializeJudgeScreen fills in the result labels and enters PlayScores. Each time a state's clip
- * ends, OnSnEvent moves PlayScores to Clapping, then to Deliberating, then to Feedback. Feedback
- * walks the three judges in turn, showing each one's JudgeReactions emoticon and voice line for a
- * score that rises by JudgeModifier per judge, and Done restarts the background music. Pressing A
- * ends the screen at any point and returns the game to DressingRoom.
+ * ends, OnSnEvent moves PlayScores to Clapping, then to Deliberating, then to Feedback; each clip
+ * only advances the stage it belongs to. Feedback walks the configured judges in turn, showing
+ * each one's JudgeReactions emoticon and voice line for a score that rises by JudgeModifier per
+ * judge. A judge without a voice line hands over after JudgeFeedbackTime, and Done restarts the
+ * background music. Pressing A ends the screen at any point, leaves the sequence so later sound
+ * events advance nothing, and returns the game to DressingRoom.
  */
 using UnityEngine;
 
 public class UiShowJudges : UiInterface
 {
     /// <summary>
-    /// One entry per judge, indexed like mJudges; the loops here assume three.
+    /// One entry per judge, indexed like mJudges. Only judges that have both a scene object slot
+    /// and a reaction entry take part in the feedback.
     /// </summary>
     public JudgeReactions[] mJudgeReactions = new JudgeReactions[3];
     /// <summary>
@@ -19,6 +22,24 @@
     /// InBetween and InBetween.
     /// </summary>
     public int JudgeModifier = 5;
+    /// <summary>
+    /// Scene paths of the judges, in feedback order. The lookup order fixes the judge index used
+    /// by mJudgeReactions and the other per-judge arrays.
+    /// </summary>
+    public string[] _JudgePaths = new string[] { "Judges/PfMerman01", "Judges/PfMera", "Judges/PfMerman02" };
+    /// <summary>
+    /// Animation each judge plays while the scores are shown and during feedback.
+    /// </summary>
+    public string[] _JudgeRestAnims = new string[] { "SwimIdle", "IdleNorm", "SwimIdle" };
+    /// <summary>
+    /// Animation each judge plays while the judges deliberate.
+    /// </summary>
+    public string[] _JudgeDeliberateAnims = new string[] { "FashionIdle01", "FashionIdle", "FashionIdle02" };
+    /// <summary>
+    /// Height above each judge's pivot at which the emoticon appears; judges past the end of the
+    /// array use 1 unit.
+    /// </summary>
+    public float[] _JudgeEmoticonHeights = new float[] { 1.0f, 1.4f, 1.0f };
     
 
 	public AudioClip	_SndJudgesDeliberate;
@@ -26,8 +47,11 @@
 	public AudioClip	_SndApplause;
 
     private UiItem			mWiiContinueBtn;
-    private GameObject[]	mJudges = new GameObject[3];
+    // Filled from _JudgePaths by InitializeJudgeScreen.
+    private GameObject[]	mJudges = new GameObject[0];
     private float mPlayerCurrentScores;
+    // How long a judge whose reaction has no voice line stays on screen before the next judge
+    // takes over.
 	private static float	JudgeFeedbackTime = 3.0f;
 
     private JudgeStates		mJudgeStates = JudgeStates.Clapping;
@@ -76,13 +100,20 @@
             txtPts2.SetText("");
         }
 
+        // Stops anything left over from an earlier show before the new sequence starts.
+        CancelInvoke("NextJudgeFeedback");
+        CancelInvoke("OnJudgeFeedbackTimeout");
+        mCurrentJudgeFeedbackIndex = -1;
+
         // The lookup order fixes the judge index used by mJudgeReactions and NextJudgeFeedback.
-        mJudges[0] = GameObject.Find("Judges/PfMerman01");
-        mJudges[1] = GameObject.Find("Judges/PfMera");
-        mJudges[2] = GameObject.Find("Judges/PfMerman02");
-
-        // Starts one modifier below the optimal score; OnSnEvent adds it back after each of the
-        // first two judges.
+        mJudges = new GameObject[_JudgePaths.Length];
+        for (int i = 0; i < _JudgePaths.Length; i++)
+        {
+            mJudges[i] = GameObject.Find(_JudgePaths[i]);
+        }
+
+        // Starts one modifier below the optimal score; CompleteJudgeFeedback adds it back before
+        // each judge after the first.
         mPlayerCurrentScores = FashionShowMain.pInstance.pAvatar._OptimalScore - JudgeModifier;
         ChangeState(JudgeStates.PlayScores);
 
@@ -110,9 +141,7 @@
 
 				SnChannel.Play(_SndJudgesDeliberate,"", 0, true, gameObject);
 
-                FashionShowMain.pInstance.CrossFadeQueued(mJudges[0], "FashionIdle01", 0.2f, QueueMode.PlayNow);
-                FashionShowMain.pInstance.CrossFadeQueued(mJudges[1], "FashionIdle", 0.2f, QueueMode.PlayNow);
-                FashionShowMain.pInstance.CrossFadeQueued(mJudges[2], "FashionIdle02", 0.2f, QueueMode.PlayNow);
+                CrossFadeJudges(_JudgeDeliberateAnims);
 
                 break;
             case JudgeStates.PlayScores:
@@ -124,20 +153,16 @@
                 // Scores appear at the start of the sequence, while the score sound plays.
                 DisplayAIScores();
 
-                FashionShowMain.pInstance.CrossFadeQueued(mJudges[0], "SwimIdle", 0.2f, QueueMode.PlayNow);
-                FashionShowMain.pInstance.CrossFadeQueued(mJudges[1], "IdleNorm", 0.2f, QueueMode.PlayNow);
-                FashionShowMain.pInstance.CrossFadeQueued(mJudges[2], "SwimIdle", 0.2f, QueueMode.PlayNow);
+                CrossFadeJudges(_JudgeRestAnims);
 
                 break;
 
             case JudgeStates.Feedback:
 
-                FashionShowMain.pInstance.CrossFadeQueued(mJudges[0], "SwimIdle", 0.2f, QueueMode.PlayNow);
-                FashionShowMain.pInstance.CrossFadeQueued(mJudges[1], "IdleNorm", 0.2f, QueueMode.PlayNow);
-                FashionShowMain.pInstance.CrossFadeQueued(mJudges[2], "SwimIdle", 0.2f, QueueMode.PlayNow);
+                CrossFadeJudges(_JudgeRestAnims);
 
                 // The index is reset before the delayed first call, because NextJudgeFeedback
-                // reads it to choose the judge.
+                // reads it to choose the judge. With no judges that call goes straight to Done.
                 mCurrentJudgeFeedbackIndex = 0;
                 Invoke("NextJudgeFeedback", 0.5f);
 
@@ -158,29 +183,110 @@
     }
 
     /// <summary>
-    /// Stays at -1 until Feedback begins, so no judge branch in OnSnEvent can match earlier.
+    /// Stays at -1 until Feedback begins and again once it ends, so no sound event outside
+    /// Feedback can complete a judge.
     /// </summary>
     private int mCurrentJudgeFeedbackIndex = -1;
-    
+
+    /// <summary>
+    /// Number of judges that take part in the feedback: those with both a scene object slot and a
+    /// reaction entry.
+    /// </summary>
+    private int GetJudgeCount()
+    {
+        if (mJudgeReactions == null)
+            return 0;
+        return Mathf.Min(mJudges.Length, mJudgeReactions.Length);
+    }
+
+    void CrossFadeJudges(string[] anims)
+    {
+        if (anims == null)
+            return;
+
+        // Judges without an entry in anims keep their current animation.
+        for (int i = 0; i < mJudges.Length && i < anims.Length; i++)
+        {
+            FashionShowMain.pInstance.CrossFadeQueued(mJudges[i], anims[i], 0.2f, QueueMode.PlayNow);
+        }
+    }
+
     private void NextJudgeFeedback()
     {
+        if (mCurrentJudgeFeedbackIndex < 0)
+            return;
+
+        // Leaves the feedback when there is no judge left to speak, including when there are none.
+        if (mCurrentJudgeFeedbackIndex >= GetJudgeCount())
+        {
+            mCurrentJudgeFeedbackIndex = -1;
+            ChangeState(JudgeStates.Done);
+            return;
+        }
+
+        JudgeReactions reaction = mJudgeReactions[mCurrentJudgeFeedbackIndex];
+
+        // A judge without a reaction or scene object has nothing to show, so the next judge takes
+        // over at once.
+        if (reaction == null || mJudges[mCurrentJudgeFeedbackIndex] == null)
+        {
+            CompleteJudgeFeedback();
+            return;
+        }
+
         Vector3 pos = mJudges[mCurrentJudgeFeedbackIndex].transform.position;
         Quaternion rot = mJudges[mCurrentJudgeFeedbackIndex].transform.rotation;
 
         //override default position
-        if (mCurrentJudgeFeedbackIndex == 1)
-        {
-            // The emoticon floats above the judge's pivot: 1.4 units for judge 1 and 1 unit for
-            // the other two.
-            pos += Vector3.up * 1.4f;
+        float height = 1.0f;
+        if (_JudgeEmoticonHeights != null && mCurrentJudgeFeedbackIndex < _JudgeEmoticonHeights.Length)
+            height = _JudgeEmoticonHeights[mCurrentJudgeFeedbackIndex];
+        pos += Vector3.up * height;
+
+        //play the next judge reaction
+        reaction.PlayJudgeFeedback(mPlayerCurrentScores, pos , rot, gameObject);
+
+        // Without a voice line no END event will arrive, so the judge moves on after a fixed time.
+        if (reaction.pCurrentJudgeVO == null)
+            Invoke("OnJudgeFeedbackTimeout", JudgeFeedbackTime);
+    }
+
+    private void OnJudgeFeedbackTimeout()
+    {
+        if (mJudgeStates == JudgeStates.Feedback
+            && mCurrentJudgeFeedbackIndex >= 0 && mCurrentJudgeFeedbackIndex < GetJudgeCount())
+        {
+            CompleteJudgeFeedback();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current judge's turn. If another judge follows, the score rises by JudgeModifier
+    /// (for example from 37 to 42) and that judge starts; after the last judge Done is entered.
+    /// </summary>
+    private void CompleteJudgeFeedback()
+    {
+        CancelInvoke("OnJudgeFeedbackTimeout");
+
+        //destroy the emo
+        JudgeReactions reaction = mJudgeReactions[mCurrentJudgeFeedbackIndex];
+        if (reaction != null)
+            reaction.DestroyEmoticon();
+
+        //increment judge index
+        mCurrentJudgeFeedbackIndex++;
+        if (mCurrentJudgeFeedbackIndex < GetJudgeCount())
+        {
+            mPlayerCurrentScores += JudgeModifier;
+            //play next judge
+            NextJudgeFeedback();
         }
         else
         {
-            pos += Vector3.up;
-        }
-
-        //play the next judge reaction
-        mJudgeReactions[mCurrentJudgeFeedbackIndex].PlayJudgeFeedback(mPlayerCurrentScores, pos , rot, gameObject);
+            // After the last judge, the index returns to -1 and Done restarts the music.
+            mCurrentJudgeFeedbackIndex = -1;
+            ChangeState(JudgeStates.Done);
+        }
     }
 
     public override void Update()
@@ -214,12 +320,17 @@
         {
 			SnChannel.StopAll();
 
-            // Cancels a first-judge call still waiting on its 0.5 s delay, so no emoticon appears
-            // after the screen ends.
+            // Cancels a first-judge call still waiting on its 0.5 s delay, and a silent judge
+            // still waiting to hand over, so no emoticon appears after the screen ends.
             CancelInvoke("NextJudgeFeedback");
+            CancelInvoke("OnJudgeFeedbackTimeout");
+
+            // Leaves the sequence, so sound events that arrive after this point advance nothing.
+            mCurrentJudgeFeedbackIndex = -1;
+            mJudgeStates = JudgeStates.Done;
 
             //destroy any playing emoticons
-            for(int i = 0 ; i < 3 ; i++)
+            for(int i = 0 ; i < mJudgeReactions.Length ; i++)
             {
                 if(mJudgeReactions[i] != null)
                     mJudgeReactions[i].DestroyEmoticon();
@@ -239,54 +350,30 @@
 
 	public void OnSnEvent(SnEvent sndEvent)
 	{
-		// Only clip-end events advance the sequence; each check compares the finished clip with
-		// the clip that ends a particular stage.
+		// Only clip-end events advance the sequence; a stage moves on only when the clip that
+		// ends it finishes while that stage is current, and one event advances at most one step.
 		if(sndEvent.mType == SnEventType.END)
 		{
-            if(sndEvent.mClip == _SndJudgeScore)
+            if(mJudgeStates == JudgeStates.PlayScores && sndEvent.mClip == _SndJudgeScore)
             {
                 ChangeState(JudgeStates.Clapping);
-            } 
-            if(sndEvent.mClip == _SndApplause)
+            }
+            else if(mJudgeStates == JudgeStates.Clapping && sndEvent.mClip == _SndApplause)
             {
                 ChangeState(JudgeStates.Deliberating);
             }
-            if(sndEvent.mClip == _SndJudgesDeliberate)
+            else if(mJudgeStates == JudgeStates.Deliberating && sndEvent.mClip == _SndJudgesDeliberate)
             {
                 ChangeState(JudgeStates.Feedback);
             }
-
-            //first judge completed
-            if(mCurrentJudgeFeedbackIndex == 0 && sndEvent.mClip == mJudgeReactions[0].pCurrentJudgeVO)
-            {
-                //destroy the emo
-                mJudgeReactions[mCurrentJudgeFeedbackIndex].DestroyEmoticon();
-                // Raises the score for the next judge, for example from 37 to 42.
-                mPlayerCurrentScores += JudgeModifier;
-                //increment judge index
-                mCurrentJudgeFeedbackIndex++;
-                //play next judge
-                NextJudgeFeedback();
-            }
-            //second judge completed
-            if(mCurrentJudgeFeedbackIndex == 1 && sndEvent.mClip == mJudgeReactions[1].pCurrentJudgeVO)
-            {
-                //destroy the emo
-                mJudgeReactions[mCurrentJudgeFeedbackIndex].DestroyEmoticon();
-                mPlayerCurrentScores += JudgeModifier;
-                //increment judge index
-                mCurrentJudgeFeedbackIndex++;
-                //play next judge
-                NextJudgeFeedback();
-            }
-            //third judge completed
-            if (mCurrentJudgeFeedbackIndex == 2 && sndEvent.mClip == mJudgeReactions[2].pCurrentJudgeVO)
-            {
-                //destroy the emo
-                mJudgeReactions[mCurrentJudgeFeedbackIndex].DestroyEmoticon();
-                // After the third judge, the index returns to 0 and Done restarts the music.
-                mCurrentJudgeFeedbackIndex = 0;
-                ChangeState(JudgeStates.Done);
+            else if(mJudgeStates == JudgeStates.Feedback
+                && mCurrentJudgeFeedbackIndex >= 0 && mCurrentJudgeFeedbackIndex < GetJudgeCount()
+                && mJudgeReactions[mCurrentJudgeFeedbackIndex] != null
+                && sndEvent.mClip == mJudgeReactions[mCurrentJudgeFeedbackIndex].pCurrentJudgeVO)
+            {
+                // The current judge's line ended; even if the next judge picks the same clip,
+                // this event finishes only the current judge.
+                CompleteJudgeFeedback();
             }
 		}
 	}
